When a visitor atlas arrives and has no image for one of the target sprites, the whole swap breaks off with an exception. That sprite is left on the new atlas under a name that does not exist there, every later sprite stays on the old atlas, and the caller's finish callback never runs, so anything waiting for it can stall. One missing image should only affect its own sprite: it keeps its previous atlas, name and size, and the missing name goes to the error log. All other sprites should still be swapped and the callback should still run. This applies to both kinds of target list.

After a load, `BaseCallBack` walks its targets and does the same thing to each: it takes the last underscore-separated part of the old sprite name, assigns the new atlas, builds a name from `m_obj.name` plus that part, and then asks the sprite for its atlas data to copy width and height. Nothing along the way asks whether the atlas holds an image under the new name. The name is composed from two independent sources, the old sprite and the loaded object, so nothing in this code guarantees a match.

The cause of the failure is the order of steps combined with that missing question. `GetAtlasSprite()` gives null when the sprite's name has no entry in its atlas, and the next statement reads `atlasSprite.width`. By then `atlas` and `spriteName` have already been overwritten, so the exception leaves the sprite half moved. It also leaves the loop, and the check on `m_extCallBack` sits after the loops, so it is never reached.

Take a loaded object named "x" whose atlas holds x_01 and x_02, and three targets named a_b_01, a_b_03 and a_b_02 in that order. Today the first becomes x_01 with its native size. The second is put on the new atlas, renamed x_03, and then the width read throws. The third is never visited and remains a_b_02 on the old atlas, and the external callback does not run. `m_isReady` is already true at that moment, so a reader of the flag sees a finished load while a caller relying on the callback sees nothing.

With the new logic the first target again becomes x_01. For the second, the name x_03 is looked up in the atlas first, nothing is found, an error naming x_03 is logged, and the sprite remains a_b_03 with its old atlas and size. The third becomes x_02 with its native size, and then the callback runs. If the atlas does hold x_03, all three end up with the same atlas, name and size as they get today.

The key decision is to look the name up on the atlas itself, through `UIAtlas.GetSprite`, before touching the sprite. The smaller alternative is to keep the present order and merely skip the resize when `GetAtlasSprite()` returns null. That would stop the exception, but the sprite would sit on the new atlas with a name that resolves to nothing, so it would probably draw nothing at all. Asking first means there is never anything to undo.

Leaving the old picture in place is a choice too. Hiding the sprite would be another answer, but its visibility probably belongs to whoever owns the visitor pool, and this class does not touch it in these loops. Keeping the old name also keeps its last part, so a later load with a complete atlas can still rebind the sprite correctly: a_b_03 with a loaded object "y" looks for y_03 as it should. The cost is that one visitor may show the previous look beside new ones, which is why the error log entry matters. Without it the mismatch would be silent.

The two loops, one for the `UISprite` array and one for the `ArrayList`, carry the same steps written twice, and both have the defect. I put the steps in one private method that handles a single sprite and reports whether it was moved. Fixing each copy separately would work, but the ordering is exactly what matters here, and two copies invite one of them drifting. The `ArrayList` branch also writes each new name to the debug log, which the array branch does not do. I keep that difference and write the line only when the sprite really was moved, since otherwise it would print the old name as if it were a new one.

`m_isReady` stays where it is, set before the sprites are handled. Moving it to the end looks tidier, but it is already true today when the swap breaks off, and a caller that polls it could then wait on something it gets now. Its meaning deserves a clearer comment, though: it says that the asset arrived, not that every sprite found an image. The comment above the external callback claims that every target has been rebound, which stops being true, so it has to change, and the summary at the top should mention the missing-image case.

For callers, nothing changes in the signatures. The mini drama code passes a finish callback for the theatre chair, and it is the one that gains most, because it now hears back even when an image is missing. Others pass null or omit the callback, and for them the gain is that the remaining visitors are no longer left behind.

Some inputs I deliberately leave alone. A null load still logs and returns without calling back. A loaded object without a `UIAtlas` component is a broken asset rather than a missing image, and it most likely still fails on the first target, now at the lookup. A sprite whose old name is empty yields "x_" and is treated as missing unless the atlas has such an entry. An old name without any underscore still works, because splitting it returns the whole name as the last part.

A test should use an atlas lacking one of the needed names, place that target in the middle, and run it through both constructors. It should check that the middle sprite keeps its atlas, name, width and height, that the sprites before and after it carry the new name and native size, and that the callback runs exactly once. A second case with a complete atlas should pin that all sprites are moved and resized. It is also worth a case where no name matches at all, where every sprite stays as it was and the callback still runs.

@@ -3,8 +3,9 @@
  * onto that atlas. The targets come either as a UISprite array or as an ArrayList of UISprites,
  * and BaseCallBack handles only one of the two, checking the array first. Each sprite keeps the
  * last underscore-separated part of its old name, takes the loaded object's name as a prefix, and
- * is resized to the atlas sprite's size. After a non-null load the optional external callback
- * runs.
+ * is resized to the atlas sprite's size. A sprite whose new name is not in the loaded atlas is
+ * reported in the error log and keeps its old atlas, name and size; the others are still moved.
+ * After a non-null load the optional external callback runs, also when some images were missing.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,36 @@
         AssetbundleLoader.getInstance().Load(name_, BaseCallBack);
     }
 
+    /// <summary>
+    /// Moves one sprite onto the loaded atlas and resizes it. Returns false, with the sprite left
+    /// exactly as it was, when the atlas has no image under the new name.
+    /// </summary>
+    private bool RebindSprite(UISprite sprite_, UIAtlas atlas_)
+    {
+        // Only the text after the last underscore survives from the old name.
+        var spriteTemp = sprite_.spriteName.Split('_');
+
+        // Example: an old name "a_b_03" with a loaded object named "x" becomes "x_03".
+        string newName = m_obj.name + "_" + spriteTemp[spriteTemp.Length - 1];
+
+        // Looked up before the sprite is touched, so a missing image never leaves it half moved.
+        UISpriteData atlasSprite = atlas_.GetSprite(newName);
+        if (atlasSprite == null)
+        {
+            Dorbetor.Log.e("VisitorAtlasAssetCallback : " + newName + " is not in the atlas.");
+            return false;
+        }
+
+        sprite_.atlas = atlas_;
+        sprite_.spriteName = newName;
+
+        // The size comes from the atlas sprite data, so each sprite takes the native size
+        // of its new image.
+        sprite_.width = atlasSprite.width;
+        sprite_.height = atlasSprite.height;
+        return true;
+    }
+
     public void BaseCallBack(UnityEngine.Object obj_)
     {
         // A null asset is logged and nothing is rebound.
@@ -62,7 +93,7 @@
         m_obj = (GameObject)obj_;
 
         // The ready flag is set before the sprites are rebound; on a null load it is never set
-        // here.
+        // here. It tells that the asset arrived, not that every sprite found its image.
         m_isReady = true;
 
         UIAtlas atlas = m_obj.GetComponent<UIAtlas>();
@@ -70,18 +101,8 @@
         {
             for (int i = 0; i < m_tgtList.Length; i++)
             {
-                // Only the text after the last underscore survives from the old name.
-                var spriteTemp = m_tgtList[i].spriteName.Split('_');
-
-                m_tgtList[i].atlas = atlas;
-                // Example: an old name "a_b_03" with a loaded object named "x" becomes "x_03".
-                m_tgtList[i].spriteName = m_obj.name + "_" + spriteTemp[spriteTemp.Length - 1];
-
-                UISpriteData atlasSprite = m_tgtList[i].GetAtlasSprite();
-                // The size comes from the atlas sprite data, so each sprite takes the native size
-                // of its new image.
-                m_tgtList[i].width = atlasSprite.width;
-                m_tgtList[i].height = atlasSprite.height;
+                // A missing image only skips its own sprite; the rest are still moved.
+                RebindSprite(m_tgtList[i], atlas);
             }
         }
         else if(m_tgtArray != null)
@@ -90,20 +111,16 @@
             {
                 UISprite sp = (UISprite)m_tgtArray[i];
 
-                var spriteTemp = sp.spriteName.Split('_');
-
-                sp.atlas = atlas;
-                sp.spriteName = m_obj.name + "_" + spriteTemp[spriteTemp.Length - 1];
-
-                Dorbetor.Log.d(sp.spriteName);
-
-                UISpriteData atlasSprite = sp.GetAtlasSprite();
-                sp.width = atlasSprite.width;
-                sp.height = atlasSprite.height;
+                // Only a sprite that was really moved has a new name to log.
+                if (RebindSprite(sp, atlas))
+                {
+                    Dorbetor.Log.d(sp.spriteName);
+                }
             }
         }
 
-        // Runs only after a successful load and after every target has been rebound.
+        // Runs only after a successful load and after every target has been handled, including
+        // those that kept their old image because the atlas has none for them.
         if(m_extCallBack != null)
         {
             m_extCallBack();
